Subscribers to Modified on MethodArguments learn only that something changed. They cannot tell a new argument value from a condition being switched on or off, so they have to treat every notification as a full change. A caller making several related changes also triggers a full round of notifications for each one.

Modified should say which arguments were set and which condition uids became active or inactive. A caller should be able to group several changes, or set several arguments, and have them announced once. Existing subscribers and single changes must keep working as they do now.

Modified is an ordinary EventHandler, and InvokeModified passes it a bare new EventArgs(). Set, AddCondition and SetActiveConditionsUids all end in that same call, so from the outside they look identical. A handler learns that this instance changed and nothing more. If it cares about one owner only, it has to look at everything again or keep its own copy to compare against.

The second weakness is the count. Each of those methods calls InvokeModified on its own, so ten calls to Set mean ten notifications, and the first nine describe a state the caller is still building. Both MethodConditions and MethodModel subscribe to this event, so each intermediate step probably costs some rework in both. I treat the two problems as one, because a notification covering several changes is only useful if it can say what it covers.

The event keeps its type. Changing it to a generic handler with a specific argument type would break the subscriptions that exist, since their handlers are presumably held as EventHandler. Instead I pass an object derived from EventArgs. Handlers that ignore their second parameter see no difference, and one that wants detail casts it to MethodArgumentsModifiedEventArgs. That type holds the arguments that were set, the condition uids that became active and those that stopped being active.

For arguments I hand over the MethodArgument objects rather than their full uids alone. Ownership is what this class is about, and a subscriber usually wants to know whether the change concerns its own owner uid. A full uid is one string, and I don't want subscribers picking it apart. With the objects at hand, AffectsOwner can answer directly: it is true when a set argument has that owner, or when that uid was itself switched on or off as a condition.

For conditions I compare two states instead of logging each operation. AddCondition edits the set in place while SetActiveConditionsUids swaps in a whole new one, so a log would need separate logic for each and then rules for cancelling opposites. Remembering the uids as they stood before the first condition change, and taking the difference in both directions when the event goes out, covers both. The copy is taken only when a condition method runs, so a plain Set doesn't pay for it.

Take an instance whose active conditions are C_1 alone, and call SetActiveConditionsUids with C_1 and C_2. Today the subscriber gets one event with an empty EventArgs. With the change it still gets one event, now with C_2 as added and nothing as removed. Calling the method again with the same two uids still raises Modified, as it does today, but both condition lists are empty and ConditionsChanged is false. I keep that event on purpose: suppressing it would be a new behaviour that someone may depend on.

Grouping works through BeginUpdate, which returns a disposable object. While at least one is open, InvokeModified only marks that a notification is due, and disposing the last one raises it. A counter makes nesting safe, so a helper that groups its own changes can be called from a larger group without breaking it up. The alternative of a method taking a delegate would work too, but a using block reads more naturally around ordinary calls and lets the caller return from the middle.

As an example of a group, suppose a caller sets an argument, sets another with the same FullUid, calls AddCondition with C_2, and then calls SetActiveConditionsUids with only C_1, starting from C_1 active. Today that is four events. Inside a group it is one: Arguments holds just the second argument, because an earlier one with the same FullUid is dropped from the record just as Set drops it from the list, and both condition lists are empty because C_2 came and went. If the group is opened and closed with no change inside, no event is raised at all.

Only the announcement waits; the changes themselves apply at once. Code that reads the instance inside the block sees the current state, so the MethodConditions loop that asks HasCondition before adding a uid still gets a truthful answer. What can lag is anything a subscriber derives from the event, until the group closes. I accept that, since it is the point of grouping, and the doc comment should say so.

If an exception leaves the block, disposing still announces whatever was changed before it. There is no rollback here, so those changes stand, and staying silent would leave subscribers out of step with the instance. For the same reason the record is cleared before handlers run. A handler may well change this instance again, and its change must start a fresh record rather than be mixed with the one being delivered or reported twice. Clearing has to happen even with no subscribers; otherwise a later subscriber would receive stale entries.

Setting several arguments at once deserves its own method, because it is the plainest use of a group. SetAll opens an update and calls Set for each item, so the upsert rule stays in one place. It copies the incoming sequence first: the sequence may well be a view over this same list, and Set removes and appends while the loop runs, which would make the enumeration throw. In SetActiveConditionsUids I likewise build the replacement set before remembering the old one, so a sequence that throws halfway leaves no trace in the record.

Two neighbours need their limits spelled out. Trim removes arguments in place and raises nothing, and I leave that alone. It does mean that an argument set inside a group can be trimmed before the group ends and still be named in the event, so the comments have to warn that a reported argument may no longer be in the instance. Clone goes through the constructor and so starts with no open update and no pending record. That is right, because a clone has no subscribers to inform either. SetFormatUid stays silent as well, and nothing I add becomes part of what ToJson writes.

I considered locking, since the event's add and remove are built to be lock-free. The argument list and condition set are changed without any protection in these methods, though, so guarding only the counter would suggest a safety that isn't there. One real risk remains: an update that is never disposed keeps Modified silent for good. Disposing the same update twice is harmless, because it forgets its instance the first time.

Tests should pin down that single calls still raise exactly one event each, including a repeated AddCondition and an unchanged condition set. They should cover a nested group raising once at the outermost end, an empty group raising nothing, the condition added and removed inside one group, and an exception thrown inside the block. I also want a handler that calls Set again, checking that its event names only its own argument, and SetAll given a sequence drawn from the instance itself.

@@ -3,7 +3,9 @@
  * through JSON. Each argument belongs to an owner through its OwnerUid: the method itself, one of
  * the active condition uids, or the format uid. ToJson writes only those arguments, and Trim drops
  * the rest. Set, AddCondition and SetActiveConditionsUids raise Modified for subscribers such as
- * MethodConditions; the constructors and SetFormatUid do not. FromJson rebuilds an instance from
+ * MethodConditions; the constructors, SetFormatUid and Trim do not. Modified carries a
+ * MethodArgumentsModifiedEventArgs naming the arguments and condition uids concerned, and
+ * BeginUpdate gathers several changes into one Modified. FromJson rebuilds an instance from
  * the shape ToJson writes, where each argument is stored as its own JSON string.
  */
 using System;
@@ -27,6 +29,19 @@
         /// </summary>
         private HashSet<string> _activeConditionsUids;
         private EventHandler _modified;
+        /// <summary>
+        /// Arguments set since Modified was last raised, at most one per FullUid.
+        /// </summary>
+        private readonly List<MethodArgument> _changedArguments;
+        /// <summary>
+        /// The condition uids as they stood before the first condition change since Modified was
+        /// last raised, or null when the conditions have not been touched since.
+        /// </summary>
+        private string[] _conditionsBeforeChange;
+        /// <summary>Number of updates begun and not yet disposed.</summary>
+        private int _openUpdates;
+        /// <summary>True when something changed while an update was open.</summary>
+        private bool _modifiedPending;
         private string _OwnerUid;
         private string _FormatUid;
 
@@ -43,6 +58,7 @@
             SetStringValue(ownerUid);
             _arguments = new List<MethodArgument>();
             _activeConditionsUids = new HashSet<string>();
+            _changedArguments = new List<MethodArgument>();
             // A new instance starts with an empty format uid, so format ownership counts for
             // nothing in ToJson until a format is set.
             SetFormatUid("");
@@ -63,6 +79,11 @@
             SetFormatUid(string.IsNullOrEmpty(formatUid) ? "" : formatUid);
         }
 
+        /// <summary>
+        /// Raised after each change, or once at the end of an update (see BeginUpdate). The event
+        /// args are always a MethodArgumentsModifiedEventArgs; handlers that need no detail can
+        /// ignore them.
+        /// </summary>
         public event EventHandler Modified
         {
             add
@@ -114,7 +135,8 @@
 
         /// <summary>
         /// Each argument is cloned, and the constructor copies the condition uids into a new
-        /// HashSet. Condition changes on the clone therefore don't reach this instance.
+        /// HashSet. Condition changes on the clone therefore don't reach this instance. An update
+        /// open on this instance, and the changes it has yet to announce, stay behind.
         /// </summary>
         public MethodArguments Clone() => new MethodArguments(_arguments.Select(a => a.Clone()), _activeConditionsUids,
                                                               FormatUid, OwnerUid);
@@ -136,8 +158,12 @@
         public MethodArgument this[string ownerUid, string id] =>
             _arguments.FirstOrDefault(arg => arg.OwnerUid == ownerUid && arg.Id == id);
 
+        /// <summary>
+        /// Modified fires even if the condition was active already; it then names no added uid.
+        /// </summary>
         internal void AddCondition(string conditionUid)
         {
+            RememberConditions();
             _activeConditionsUids.Add(conditionUid);
             InvokeModified();
         }
@@ -145,8 +171,11 @@
         public void SetActiveConditionsUids(IEnumerable<string> activeConditionsUids)
         {
             // Copies the caller's sequence into a new set, so duplicates collapse and later
-            // changes to the sequence are not seen here.
-            _activeConditionsUids = new HashSet<string>(activeConditionsUids);
+            // changes to the sequence are not seen here. The set is complete before anything is
+            // remembered, so a sequence that throws leaves no trace.
+            var replacement = new HashSet<string>(activeConditionsUids);
+            RememberConditions();
+            _activeConditionsUids = replacement;
             InvokeModified();
         }
 
@@ -161,8 +190,8 @@
 
         /// <summary>
         /// Works as an upsert by FullUid: any argument with the same FullUid is removed and the new
-        /// one is appended. Modified fires in both cases, and this path never leaves two entries
-        /// with one FullUid.
+        /// one is appended. Modified fires in both cases and carries the new argument, and this
+        /// path never leaves two entries with one FullUid.
         /// </summary>
         public void Set(MethodArgument arg)
         {
@@ -173,13 +202,103 @@
             }
 
             _arguments.Add(arg);
+            // Within an update only the latest argument per FullUid is reported.
+            _changedArguments.RemoveAll(a => a.FullUid == arg.FullUid);
+            _changedArguments.Add(arg);
             InvokeModified();
         }
 
+        /// <summary>
+        /// Sets each argument in turn and raises Modified once for all of them. An empty sequence
+        /// raises nothing.
+        /// </summary>
+        public void SetAll(IEnumerable<MethodArgument> args)
+        {
+            using (BeginUpdate())
+            {
+                // Copied first, because the sequence may be a view of this instance's own list,
+                // which Set changes.
+                foreach (var arg in args.ToArray())
+                {
+                    Set(arg);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Holds Modified back until the returned object is disposed, so use it in a using block.
+        /// Changes apply at once; only the notification waits. Updates can be nested, and the
+        /// outermost one raises Modified, once, if anything was changed. That also happens when an
+        /// exception leaves the block, because the changes made before it stand.
+        /// </summary>
+        public IDisposable BeginUpdate()
+        {
+            _openUpdates++;
+            return new OpenUpdate(this);
+        }
+
+        private void EndUpdate()
+        {
+            _openUpdates--;
+            if (_openUpdates == 0 && _modifiedPending)
+            {
+                RaiseModified();
+            }
+        }
+
+        /// <summary>Call before changing the conditions; only the first call per Modified counts.</summary>
+        private void RememberConditions()
+        {
+            if (_conditionsBeforeChange == null)
+            {
+                _conditionsBeforeChange = _activeConditionsUids.ToArray();
+            }
+        }
+
         private void InvokeModified()
         {
+            if (_openUpdates > 0)
+            {
+                _modifiedPending = true;
+                return;
+            }
+
+            RaiseModified();
+        }
+
+        private void RaiseModified()
+        {
+            // Untouched conditions are compared with themselves, which gives no differences.
+            var before = _conditionsBeforeChange ?? ConditionUids;
+            var change = new MethodArgumentsModifiedEventArgs(_changedArguments,
+                                                              _activeConditionsUids.Except(before),
+                                                              before.Except(_activeConditionsUids));
+
+            // Cleared before the handlers run, since a handler may change this instance again.
+            _changedArguments.Clear();
+            _conditionsBeforeChange = null;
+            _modifiedPending = false;
+
             // Does nothing when there are no subscribers.
-            _modified?.Invoke(this, new EventArgs());
+            _modified?.Invoke(this, change);
+        }
+
+        /// <summary>Ends its update on the first Dispose; later calls do nothing.</summary>
+        private sealed class OpenUpdate : IDisposable
+        {
+            private MethodArguments _target;
+
+            public OpenUpdate(MethodArguments target)
+            {
+                _target = target;
+            }
+
+            public void Dispose()
+            {
+                var target = _target;
+                _target = null;
+                target?.EndUpdate();
+            }
         }
 
         /// <summary>The keys ToJson writes (the names of its anonymous object's members).</summary>
@@ -240,7 +359,8 @@
         public void Trim()
         {
             // Removes, in place, arguments owned by neither the method, the format uid nor an
-            // active condition.
+            // active condition. Modified is not raised, so an argument set in an open update can be
+            // gone again by the time that update reports it.
             _arguments.RemoveAll(arg => IsNotOwnedByMethodOrActiveConditionOrFormat(arg));
         }
 
@@ -256,4 +376,41 @@
             argument.OwnerUid != OwnerUid && argument.OwnerUid != FormatUid &&
             !_activeConditionsUids.Contains(argument.OwnerUid);
     }
+
+    /// <summary>
+    /// Tells subscribers of MethodArguments.Modified what changed since the previous Modified. All
+    /// collections can be empty, for example when the same conditions were set again.
+    /// </summary>
+    public class MethodArgumentsModifiedEventArgs : EventArgs
+    {
+        internal MethodArgumentsModifiedEventArgs(IEnumerable<MethodArgument> arguments,
+                                                  IEnumerable<string> addedConditionUids,
+                                                  IEnumerable<string> removedConditionUids)
+        {
+            // Copied, because the sources keep changing after the event.
+            Arguments = arguments.ToArray();
+            AddedConditionUids = addedConditionUids.ToArray();
+            RemovedConditionUids = removedConditionUids.ToArray();
+        }
+
+        /// <summary>
+        /// The arguments that were set, new or replaced. After a Trim they may no longer be in the
+        /// instance.
+        /// </summary>
+        public IEnumerable<MethodArgument> Arguments { get; }
+
+        public IEnumerable<string> AddedConditionUids { get; }
+
+        public IEnumerable<string> RemovedConditionUids { get; }
+
+        public bool ConditionsChanged => AddedConditionUids.Any() || RemovedConditionUids.Any();
+
+        /// <summary>
+        /// True when an argument of this owner was set, or when the owner is a condition that
+        /// became active or inactive.
+        /// </summary>
+        public bool AffectsOwner(string ownerUid) =>
+            Arguments.Any(a => a.OwnerUid == ownerUid) || AddedConditionUids.Contains(ownerUid) ||
+            RemovedConditionUids.Contains(ownerUid);
+    }
 }
